The darts gacha detail part is harder to follow than it needs to be. Initialize records the bonus count in two separate branches, with the tween decision nested inside one of them. The slot loop looks up the same item and slot again and again, and carries a multi setting that can only ever be false. The star effect wait repeats its null exit. Please simplify these so that each rule is stated once and is safe to change. Slot contents, tween timing, the shared count and flag, and star effects must all behave as they do today.

Initialize ends in a two-way branch on IsShowAnimation. When the flag is set, it checks for bonus items, compares OldCount with the current count, stores the new count and starts the tween, then clears the flag. When the flag is not set, it only stores the count. So one fact, that OldCount follows the number of bonus items, is written in two places, and the null check on TW_bonusItems is written twice as well.

The duplication hides a real asymmetry. On a build that requests the tween with an empty bonus list, the inner condition fails on Count > 0 and OldCount keeps its earlier value. On an ordinary build with the same empty list, OldCount becomes 0. Nothing in the present text says so; a reader has to derive it by comparing the branches. Anyone who merges them carelessly would lose that difference, so I want it stated outright in the code and in the comment on OldCount.

My approach is to make the null check once in Initialize and hand the count to a small private method, RecordBonusCount. It returns early when the tween is requested and the count is zero. Otherwise it works out whether to tween, stores the count in a single assignment, and then starts the tween if needed. Initialize clears the flag afterwards in every case, which is harmless when it is already false.

Take OldCount at 2, three bonus items and the flag set. Today the inner condition holds, OldCount becomes 3 and m_TweenTargets[2] is passed to SetActiveTween, after which the flag is false. In the new form the count is 3, the early return is skipped, the comparison of 2 with 3 gives true, OldCount becomes 3 and the same index 2 is used. The flag ends up false again.

Now take OldCount at 3 and an empty list. With the flag set, the present code leaves OldCount at 3 and plays nothing, and the early return gives the same result. With the flag clear, the present code sets OldCount to 0. In the new method the early return does not apply, the tween decision is false because the flag is false, and OldCount becomes 0. The subtraction in count - 1 is therefore never reached with a count of zero.

Order matters here because both fields are static. The comparison has to happen before the assignment, or it would always find the two counts equal and no tween would ever play; that is why the decision goes into a local first. I also leave the flag's reset after the tween call. If the target list is too short and the index throws, the present code has already updated OldCount and has not yet cleared the flag, and the new arrangement leaves the same state behind.

I considered clearing the flag first and keeping a copy of it in a local, which would read slightly more neatly. It would change what remains after such a failure, though, and that is not something a simplification should do. The flag and the count also have to stay public and static under their present names: the gacha result list modal sets IsShowAnimation to true, and the gacha top screen loads this part as a widget by its prefab name.

In the slot loop, m_isMulti is a private field that is only ever assigned false and is read once, to fill the "IsMulti" entry. Its default is also false, so even a build with null data passes false. Holding it as state suggests a mode that does not exist. I pass false directly and keep the entry, because the drop item object probably reads that key and should go on receiving it.

The same loop indexes Items twice, and m_DropItemObjects three times more. Naming the current item and the current slot makes the sequence of Initialize, setTouchenabled and UpdateData easy to read as work on one object, and both calls still receive the same dictionary instance. I do not split the loop body into its own method: with the two locals it is short enough, and the label and star effect lists still need the index. The comment about the lists being in step with Items remains true and stays where it is.

DisplayAfterTransition checks its argument for null before waiting and again after waiting, each time with its own yield break. Folding the check into the loop condition covers both. If the object is null at the start, the left side of the condition fails, the transition manager is not consulted, and nothing is activated, just as now. The parameter is also called gameObject, which hides the component's own property of that name, so I call it starEffect.

There is one small internal difference. If the star effect is destroyed while a transition is still running, the present coroutine keeps yielding until the transition ends and then gives up, whereas the new one stops at its next pass. Neither activates anything, so the outcome on screen is the same. A final null check is still required after the loop, because the loop can now end for either of two reasons.

Tests should pin down the count rules first, since those are the easiest to break: a requested tween with a changed count, with an unchanged count and with an empty list, and an ordinary build with an empty list, each checking OldCount, the flag and which target is activated. For the star effect, a null entry, an entry destroyed during a transition and one that survives it cover the folded condition. A check that every slot still receives "IsMulti" as false would guard the field's disappearance.

@@ -39,8 +39,6 @@
 
 	private List<DropItem> Items;
 
-	private bool m_isMulti;
-
 	/// <summary>
 	/// Set elsewhere to request the tween. Initialize clears it after reading it, so it applies to
 	/// one build only.
@@ -49,7 +47,8 @@
 
 	/// <summary>
 	/// Bonus item count from the last build, shared across instances. The tween plays only when the
-	/// current count differs from it.
+	/// current count differs from it. A build that requests the tween but has no bonus items leaves
+	/// it unchanged.
 	/// </summary>
 	public static int OldCount = 0;
 
@@ -63,23 +62,29 @@
 				TW_bonusItems = m_gachaList.TW_Darts_bonusItems;
 			}
 			Items = PvPSystem.Instance.PvPStageDataObject.TWGetDropItemList(TW_bonusItems);
-			m_isMulti = false;
 		}
 		BuildUI();
-		if (IsShowAnimation)
+		if (TW_bonusItems != null)
 		{
-			// Example: with OldCount 2 and three bonus items now, m_TweenTargets[2] is tweened and
-			// OldCount becomes 3.
-			if (TW_bonusItems != null && TW_bonusItems.Count > 0 && OldCount != TW_bonusItems.Count)
-			{
-				OldCount = TW_bonusItems.Count;
-				SetActiveTween(m_TweenTargets[TW_bonusItems.Count - 1].gameObject);
-			}
-			IsShowAnimation = false;
+			RecordBonusCount(TW_bonusItems.Count);
 		}
-		else if (TW_bonusItems != null)
+		IsShowAnimation = false;
+	}
+
+	private void RecordBonusCount(int count)
+	{
+		// With no bonus items there is no slot to tween, and the last count is kept.
+		if (IsShowAnimation && count == 0)
 		{
-			OldCount = TW_bonusItems.Count;
+			return;
+		}
+		// Example: with OldCount 2 and three bonus items now, m_TweenTargets[2] is tweened and
+		// OldCount becomes 3.
+		bool shouldTween = IsShowAnimation && OldCount != count;
+		OldCount = count;
+		if (shouldTween)
+		{
+			SetActiveTween(m_TweenTargets[count - 1].gameObject);
 		}
 	}
 
@@ -106,16 +111,20 @@
 	{
 		for (int i = 0; i < Items.Count; i++)
 		{
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("DropItem", Items[i]);
-			dictionary.Add("IsMulti", m_isMulti);
+			DropItem item = Items[i];
+			Dictionary<string, object> dictionary = new Dictionary<string, object>
+			{
+				{ "DropItem", item },
+				{ "IsMulti", false }
+			};
 			// The slot, label and star-effect lists are indexed in step with Items, so each needs
 			// at least Items.Count entries.
-			m_DropItemObjects[i].Initialize(dictionary, null);
-			m_DropItemObjects[i].setTouchenabled(true);
-			m_DropItemObjects[i].UpdateData(dictionary, null);
+			DropItemObject slot = m_DropItemObjects[i];
+			slot.Initialize(dictionary, null);
+			slot.setTouchenabled(true);
+			slot.UpdateData(dictionary, null);
 			UIUtil.SetActive(m_DropItemLabels[i].gameObject, false);
-			if (Items[i].AssetCategory == AssetData.CATEGORY.MONSTER_CHUNK)
+			if (item.AssetCategory == AssetData.CATEGORY.MONSTER_CHUNK)
 			{
 				StartCoroutine(DisplayAfterTransition(m_StarEffects[i]));
 			}
@@ -127,22 +136,16 @@
 		}
 	}
 
-	private IEnumerator DisplayAfterTransition(GameObject gameObject)
+	private IEnumerator DisplayAfterTransition(GameObject starEffect)
 	{
-		if (gameObject == null)
-		{
-			yield break;
-		}
-		while (UIManager.Internal.TransitionManager.IsTransitioning)
+		// Checked on every pass because the object may be destroyed while the transition runs.
+		while (starEffect != null && UIManager.Internal.TransitionManager.IsTransitioning)
 		{
 			yield return null;
 		}
-		// Checked again after the wait because the object may have been destroyed while the
-		// transition ran.
-		if (gameObject == null)
+		if (starEffect != null)
 		{
-			yield break;
+			UIUtil.SetActive(starEffect, true);
 		}
-		UIUtil.SetActive(gameObject, true);
 	}
 }
